When closing one control fails during test cleanup, the remaining forms, DM servers and telemetry sources stay alive and can disturb later tests. Cleanup should reach every one of them, close a control's form even if its telemetry disconnect fails, and still report every object whose cleanup failed.

The test class's Dispose walks `_harnesses` and then `_servers` in two plain loops. The first exception from any `harness.Dispose()` leaves the method at once, so later harnesses are skipped and the server loop never starts. The harness's own Dispose has the same weakness on a smaller scale: it calls `DisconnectFromTelemetryServer` first, and if that throws, `OnUi(_form.Close)` is never reached. Closing a form goes through the UI thread, so a test that has already gone wrong there is probably also the one whose cleanup fails, and what it leaves running can then confuse tests that have nothing to do with it.

Take two harnesses and one server, where the first harness throws while disconnecting. Under the present lines its form stays open, the second harness is untouched and the server keeps running; only that one exception comes out. With the new lines the first form is still closed, the second harness and the server are disposed, and the failure surfaces at the end inside an `AggregateException`. When nothing throws, the same calls happen in the same order and nothing is raised.

I could nest the two loops in a try/finally, but that would only rescue the servers: a second harness would still be skipped after the first fails, and so would a second server. Catching per item covers both. One sequence, harnesses followed by servers, keeps the order that the comment above the loops asks for. Swallowing the exceptions would be simpler still, yet it would hide a control that cannot shut down, so I collect them and throw once everything has had its turn.

Inside the harness a finally is enough, because there are only two steps. If both the disconnect and the close throw, the close's exception replaces the other, which I accept since the harness is still reported as failed. The visible difference is that even a single failure now arrives wrapped in the aggregate. The null checks on `Manager` and `_form` stay as they are, though a harness whose constructor fails is never added to `_harnesses`.

@@ -100,8 +100,14 @@
     {
         // Harnesses go first, so telemetry disconnects and forms close while the servers are still
         // up.
-        foreach (var harness in _harnesses) harness.Dispose();
-        foreach (var server in _servers) server.Dispose();
+        var failures = new List<Exception>();
+        foreach (var item in _harnesses.Concat<IDisposable>(_servers))
+        {
+            // One failing item must not leave the others running into the next test.
+            try { item.Dispose(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     sealed class Harness : IDisposable
@@ -235,9 +241,16 @@
         /// </summary>
         public void Dispose()
         {
-            Manager?.DisconnectFromTelemetryServer();
-            if (_form != null)
-                OnUi(_form.Close);
+            try
+            {
+                Manager?.DisconnectFromTelemetryServer();
+            }
+            finally
+            {
+                // The UI thread is shared, so the form is closed even when the disconnect fails.
+                if (_form != null)
+                    OnUi(_form.Close);
+            }
         }
     }
 
